In the editor settings window, reopening the font dialog shows the last saved font and forgets a choice that is still only previewed, so small adjustments mean starting over. It should continue from the previewed font, underline and strikeout included, and restoring defaults should clear those two as well.

The font button builds the dialog's starting font entirely from BaseEditor.GetSetting: Fontfamily, Fontsize, Bold and Italic. The existing comment says as much: a choice made earlier but not yet saved is not shown when the dialog reopens. Say the saved font is Courier New at 13 with no bold, and the user has just previewed Consolas at 16 in bold. Pressing the button again opens on Courier New, 13, Regular, so moving from 16 to 15 means finding Consolas and bold again.

The preview textBlock already carries the family, size, weight and style, so I read the seed from there. Keeping the last chosen font in a separate field would work too, but every place that alters the preview would have to keep it in step. Saving the choice at once would also make it reappear, but a font the user is only trying out should not become a stored setting. With the preview as the source, the same example reopens on Consolas, 16, Bold. On a first opening the result should match today's, as long as the preview is filled from the saved settings when the window is built; that is worth checking.

Underline and strikeout need their own handling because they live in the TextDecorations collection, so I go through it and set the matching style flag by Location. The size is cast to float instead of int, so a previewed 9.75 comes back as 9.75 and not 9. I combine the flags with a plain OR, which stays correct even if the same decoration appears twice.

Restoring the defaults resets family, size, weight and style but leaves the decorations alone. An underlined preview would therefore stay underlined, and the dialog would now open with underline ticked on top of Courier New at 13. Assigning an empty collection there fixes both. I avoid null because the dialog code enumerates the property. A test should cover choosing a font and reopening without saving, then restoring defaults after an underlined choice and reopening to a plain Courier New at 13.

@@ -69,13 +69,16 @@
         {
             System.Windows.Forms.FontDialog foDlg = new System.Windows.Forms.FontDialog();
             System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-            // The starting style is Regular, which is zero, so the XOR simply sets the Bold or
-            // Italic flag.
-            if (BaseEditor.GetSetting("Bold", "False").Equals("True")) style ^= System.Drawing.FontStyle.Bold;
-            if (BaseEditor.GetSetting("Italic", "False").Equals("True")) style ^= System.Drawing.FontStyle.Italic;
-            // The font dialog is seeded from the saved settings, not from the current preview, so
-            // a choice made earlier but not yet saved is not shown when the dialog reopens.
-            foDlg.Font = new System.Drawing.Font(new System.Drawing.FontFamily((string)BaseEditor.GetSetting("Fontfamily", "Courier New")), (int)BaseEditor.GetSetting("Fontsize", 13), style);
+            // The font dialog is seeded from the current preview, which starts out with the saved
+            // settings, so a choice made earlier but not yet saved is shown when it reopens.
+            if (textBlock.FontWeight.Equals(FontWeights.Bold)) style |= System.Drawing.FontStyle.Bold;
+            if (textBlock.FontStyle.Equals(FontStyles.Italic)) style |= System.Drawing.FontStyle.Italic;
+            foreach (TextDecoration d in textBlock.TextDecorations)
+            {
+                if (d.Location == TextDecorationLocation.Underline) style |= System.Drawing.FontStyle.Underline;
+                if (d.Location == TextDecorationLocation.Strikethrough) style |= System.Drawing.FontStyle.Strikeout;
+            }
+            foDlg.Font = new System.Drawing.Font(new System.Drawing.FontFamily(textBlock.FontFamily.Source), (float)textBlock.FontSize, style);
 
             var res = foDlg.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
@@ -174,6 +177,8 @@
             textBlock.FontSize = 13;
             textBlock.FontWeight = FontWeights.Regular;
             textBlock.FontStyle = FontStyles.Normal;
+            // Empty rather than null, because button_Click enumerates the decorations.
+            textBlock.TextDecorations = new TextDecorationCollection();
             this.comboBox1.SelectedIndex = 5;
         }
 
